When there are no itemised other expenses or bad debts, the profit and loss debits still carry an empty array if the list was created but never filled, whereas a list that was never created is left out. Both mean "no entries", so the document should look the same. Leave these empty lists out, and keep every stored total and every filled list as it is.

OtherExpensesDtls, BadDebtAmtDtls and OthersPANNotAvlblDtl each carry NullValueHandling.Ignore, and that setting only looks at null. A list that exists with a Count of 0 is not null, so Newtonsoft writes it as []. The comment on OtherExpensesDtls even states this. The output therefore depends on whether the calling code happened to construct the list before finding nothing to put in it, which says nothing about the return itself.

I want the rule to sit with the properties, not with whoever fills them. Asking callers to reset an empty list to null would work, but each of them would have to remember it. Newtonsoft calls a public bool method named ShouldSerialize plus the property name, so one such method per list settles it here. Each returns false for null or a zero Count and true otherwise. I keep the JsonProperty attributes: they are harmless alongside the methods and still state the null rule. A setter that turns an empty list into null would be worse, because a caller who assigns a new list and then adds to it through the property would hit a null reference.

Take an OtherExpensesDtls holding an empty list with OtherExpenses at 0. Today that gives "OtherExpensesDtls":[] followed by "OtherExpenses":0; with the check only "OtherExpenses":0 remains, exactly what a null list gives. For bad debts, take an empty BadDebtAmtDtls beside an OthersPANNotAvlblDtl with one entry of 700 and its total set to 700. Today both list keys appear, the first as []. Afterwards the first key is gone, the second is written with its entry, and BadDebtAmtDtlsTotal still appears as 0, since the totals have no check of their own.

The two bad debt lists have to be judged separately, because either can be filled without the other. I count entries and do not inspect them: a list whose only element is null has a Count of 1 and is still written, as it is now. A total that is not zero beside an empty list also stays as given; nothing here reconciles the two, and hiding the mismatch is not this check's business. One effect is noticeable on the way back in: an empty list that is written and then read again comes back as null instead of empty. Code that reads these documents probably copes with that already, since a null list produces the same missing key, but it still has to be checked.

The comments that describe null as the only reason for omission need to say null or empty. A test should serialize each of the three lists as null, as empty and with one entry, and expect the key only in the last case, with the neighbouring totals present every time. It should also fill just one of the bad debt lists, which catches a method name that does not match its property, since such a slip compiles and silently does nothing.

@@ -46,12 +46,23 @@
                 public ITRJSon.RatestaxespaysJSon RatesTaxesPays { get; set; }
                 public long AuditFee { get; set; }
                 /// <summary>
-                /// Left out of the output when the list is null, but an empty list is still written
-                /// as []. Nothing in this class sums the list into OtherExpenses, so the caller
-                /// must keep the two figures in step.
+                /// Left out of the output when the list is null or empty. Nothing in this class
+                /// sums the list into OtherExpenses, so the caller must keep the two figures in
+                /// step.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherExpensesDtlsJson> OtherExpensesDtls { get; set; }
+                /// <summary>
+                /// NullValueHandling only covers null, so this check also drops a list that was
+                /// created but never filled, which would otherwise be written as [].
+                /// </summary>
+                public bool ShouldSerializeOtherExpensesDtls()
+                {
+                    if (OtherExpensesDtls == null || OtherExpensesDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public long OtherExpenses { get; set; }
                 /// <summary>
                 /// Unlike the other detail objects above, a null BadDebtDtls is omitted entirely
@@ -182,16 +193,30 @@
 
             /// <summary>
             /// Holds two itemised lists, each with its own stored total, plus a lump figure and the
-            /// overall BadDebt. The lists drop out of the output when null, while every total is
-            /// written even at 0.
+            /// overall BadDebt. Each list drops out of the output when null or empty, while every
+            /// total is written even at 0.
             /// </summary>
             public class BaddebtdtlsJSon
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITRJSon.BadDebtAmtDtlsJSon> BadDebtAmtDtls { get; set; }
+                public bool ShouldSerializeBadDebtAmtDtls()
+                {
+                    if (BadDebtAmtDtls == null || BadDebtAmtDtls.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public long BadDebtAmtDtlsTotal { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ITRJSon.OthersPANNotAvlblDtlJSon> OthersPANNotAvlblDtl { get; set; }
+                public bool ShouldSerializeOthersPANNotAvlblDtl()
+                {
+                    if (OthersPANNotAvlblDtl == null || OthersPANNotAvlblDtl.Count == 0)
+                        return false;
+                    else
+                        return true;
+                }
                 public long OthersPANNotAvlblDtlTotal { get; set; }
                 public long OthersAmtLt1Lakh { get; set; }
                 public long BadDebt { get; set; }
